Calling changeTone with a count outside 0 to 3, such as 4 or -1, silently does nothing, so the wall stays on its last pitch. Designers want an opt-in inspector option that makes counts wrap around the C, D, F, G cycle. By default, behaviour should stay as it is.

Today changeTone is a chain of equality checks on timesShifted for 0, 1, 2 and 3, and the doc comment says it plainly: any other count leaves currPitch as it was. That suits a wall that should stop once it reaches G. It is awkward for any caller that wants the tone to keep cycling. It would first have to reduce the count to 0..3 itself, and that step is easy to forget. Forgetting it gives a wall that looks stuck. changeTone only sets currPitch. Update then turns currPitch into the material and srcPitch, so an ignored count leaves both the look and the sound unchanged.

I want an opt-in public bool beside the other shift variables, so it shows in the inspector under the same header. When it is set, changeTone first folds timesShifted back into range and then runs the existing if/else chain. I prefer this to changing the chain itself. The mapping from 0 to 3 stays in one place, and with the flag off the path is exactly as before. For the cycle length I use the number of members of the existing Tone enum, which has four, instead of a bare 4. The modulo is written as ((n % len) + len) % len, because C#'s % keeps the sign of the dividend, and a plain % would turn -1 into -1, which matches nothing.

Examples with the flag on: changeTone(4) gives 0, so C. changeTone(-1) gives 3, so G. changeTone(6) gives 2, so F. With the flag off, or under the present lines, all three leave currPitch untouched. Inputs 0 to 3 behave the same either way.

The default must stay false, because callers already rely on changeTone(4) being a no-op. The doc comment on changeTone has to be rewritten so it describes both modes. A test should pin down that 4 and -1 wrap to C and G when the flag is set. A second test should confirm that they still leave the previous pitch in place when it is not.

@@ -35,6 +35,9 @@
     public bool canShift;
     private int ammountHasShifted;
     public int ammountCanShift = 4;
+    // When set, changeTone wraps counts outside 0-3 back onto the C, D, F, G cycle instead of
+    // ignoring them.
+    public bool wrapTone;
 
     private Tone currTone;
     private AudioEmission.Pitch currPitch;
@@ -83,11 +86,18 @@
     }
 
     /// <summary>
-    /// Maps a shift count to a pitch: 0 gives C, 1 gives D, 2 gives F, 3 gives G. Any other count,
-    /// such as 4 or -1, leaves currPitch as it was.
+    /// Maps a shift count to a pitch: 0 gives C, 1 gives D, 2 gives F, 3 gives G. With wrapTone
+    /// set, other counts wrap around the cycle, so 4 gives C and -1 gives G. Without it, any other
+    /// count, such as 4 or -1, leaves currPitch as it was.
     /// </summary>
     public void changeTone(int timesShifted)
     {
+        if (wrapTone)
+        {
+            int toneCount = System.Enum.GetValues(typeof(Tone)).Length;
+            timesShifted = ((timesShifted % toneCount) + toneCount) % toneCount;
+        }
+
         if (timesShifted == 0)
         {
             currPitch = AudioEmission.Pitch.C;
